Whether a FieldGroup fills is decided only by its members. A page that puts a control of its own into a group has no way to make that group fill. Nor can it keep a group from filling when a member asks for it, and that request also spreads to every group around it. Let the page settle this per group: always fill, never fill, or follow the members as now, which stays the default. A group that never fills should not make the groups around it fill either. Changing the choice while the group is shown must take effect.

Today the private property Fills is the single answer to whether a group is in fill mode, and it is nothing more than _filling.Count > 0. The group has no opinion of its own. It is on the lock if at least one member has said so, and off it otherwise. The parameters beside it, such as LabelWidth, say nothing about filling.

That leaves a gap on the asking side. The only way into _filling is Hold, and Hold is internal. LabelledInput uses it and passes its own Fill, so fields from this library are served. A control that an application writes for itself and places in a group from another assembly cannot call it. The group then counts zero filling members and stays off the lock, however much room that control is meant to take.

There is a gap on the refusing side too. Once Fills flips, Hold tells the outer group, which counts this one as a filling member and tells its own outer group in turn. The present comment says as much: every group up the chain takes on the fill mode. One filling field deep inside therefore decides for all the groups around it, and the only remedy is to change the field, which may well be right in other places where it is used.

Both gaps concern who decides, so I want one parameter with three answers: the members, always, or never. I call it Fit, of a small public enum FieldGroupFit with the values Members, Always and Never. Members is the default, and under it Fills is still _filling.Count > 0, so markup that never mentions the parameter keeps the mode it gets today. ConnectionDialog, which sets ChildContent on a group through the render tree builder, has nothing to alter.

A plain bool in the manner of the one on LabelledInput is the obvious alternative, but it covers only half of this. True could mean always, yet false would have to mean follow the members, and there would be no way to say never. A nullable bool has the three states but reads poorly in markup, where null would silently mean that somebody else decides. Making Hold public is the other route. It would hand every outside control the duty of giving word and withdrawing it again, and it still would not let a group refuse.

The natural place for the decision is Fills itself. Hold already compares Fills before and after recording a member, so with the choice inside that property the comparison keeps working without a further condition. Under Always it is true on both sides and under Never false on both sides, and either way Hold returns before it tells anyone or asks for a render. Only under Members does a member still move the mode.

I record members whatever the choice is. It would be tempting to drop word from a field when the group is set to Never, but then a later switch back to Members would find an empty set although a field is still filling, and that field has no reason to speak up again. Keeping the record costs nothing and makes the switch come out right. The summary of Hold should say so, because it is not obvious from the outside.

What Hold cannot cover is a change of the parameter, since no member is involved in it. The same holds for the first pass of a nested group set to Always: nobody calls Hold on it, so its outer group would never hear. OnParametersSet is where such a change arrives, so the group has to pass its mode outward there as well. The group itself needs no extra StateHasChanged at that point, because a render follows the setting of parameters anyway and reads the new Fills.

I pass word on every parameter pass and do not keep the previous value to compare against. The outer group counts a member once, so hearing the same thing again leaves its Fills where it was and Hold returns early. That also settles the worry about a loop: if the outer group rerenders and the nested one gets its parameters again, the repeated word changes nothing and asks for no second render. A field remembering what was last told would be one more thing to keep in step, for no gain.

The order inside OnParametersSet matters a little. The existing check throws when a nested group is given LabelWidth. Word goes outward after it, so a group that is turned away there is not first counted by the one around it. With two callers for the outward step, I give it a small private method, PassOn, which also gives the explanation of where the chain stops a single home.

Take a nested group holding one application control and no filling field. Under the present lines the count is 0, Fills is false, and the outer group is told nothing. With Fit set to Always, Fills is true at the first parameter pass, the outer group is told true, its own count goes from 0 to 1, and under Members it fills as well. When the nested group switches back to Members, Fills is false again, the outer count returns to 0 and both leave the mode.

Now take a nested group with one LabelledInput that fills. At present the count goes from 0 to 1, Fills goes from false to true, and the outer group is told true. With Fit set to Never the count still goes to 1, but Fills is false before and after, so Hold returns and the outer group keeps whatever mode its other members give it. Switched to Members at run time, the same count of 1 makes Fills true on the next parameter pass, and the outer group hears of it then.

Mixed choices compose without special cases. An outer group set to Never around a nested one set to Always records the nested group but stays off the lock, so the chain stops there while the nested group fills. How that looks depends on the stylesheet and the script, which still have to be checked with a field that fills inside a group that does not. Two comments become false and need mending: the one in Hold about empty and non-empty, which now speaks of the mode, and the one claiming that every group up the chain follows.

Tests should pin the default first: with Fit left out, a filling member puts the nested and the outer group in fill mode, and its withdrawal takes both out. Then Always without any member, and Never with a filling one, each looking at the outer group too. The case most easily broken is the switch at run time, from Never to Members with a field already filling, and from Always to Members with none. Last, a second filling member inside an outer group should keep that one filling when the nested group turns to Never.

@@ -8,7 +8,33 @@
 
 namespace Jalronor.Sdk.Ui.Components.Forms;
 
+/// <summary>What decides whether a <see cref="FieldGroup" /> fills the room it is given.</summary>
+public enum FieldGroupFit
+{
+    /// <summary>
+    /// Its members: the group fills for as long as one of them does. A group is this way unless
+    /// told otherwise.
+    /// </summary>
+    Members,
+
+    /// <summary>
+    /// The group itself, which always fills. For content that fills but has no way of giving word
+    /// of it, such as a control from outside this library.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// The group itself, which never fills, and neither do the groups around it on its account.
+    /// For a group that stays as it is whatever is put in it.
+    /// </summary>
+    Never
+}
+
 /// <summary>A group of fields, the input half of it on a lock so that their edges line up.</summary>
+/// <remarks>
+/// A group that fills makes the one around it fill as well, and so on outward, up to the first
+/// group whose <see cref="Fit" /> is <see cref="FieldGroupFit.Never" />.
+/// </remarks>
 public sealed class FieldGroup : ComponentBase, IAsyncDisposable
 {
     private const string TheModule = "./_content/Jalronor.Sdk.Ui/Components/Forms/FieldGroup.razor.js";
@@ -34,6 +60,13 @@
     [Parameter]
     public string? LabelWidth { get; set; }
 
+    /// <summary>
+    /// What decides whether the group fills: its members, unless this says otherwise. A nested
+    /// group may have one of its own, and it may change while the group is shown.
+    /// </summary>
+    [Parameter]
+    public FieldGroupFit Fit { get; set; } = FieldGroupFit.Members;
+
     /// <summary>The group this one sits inside, when there is one: it supplies the label width.</summary>
     [CascadingParameter]
     private FieldGroup? Outer { get; set; }
@@ -41,10 +74,18 @@
     [Inject]
     private IJSRuntime Script { get; set; } = null!;
 
-    /// <summary>Whether a member of it sits on a lock, and so the group along with it.</summary>
+    /// <summary>
+    /// Whether the group sits on a lock: as <see cref="Fit" /> has it, or else along with any
+    /// member of it that does.
+    /// </summary>
     private bool Fills
     {
-        get => _filling.Count > 0;
+        get => Fit switch
+        {
+            FieldGroupFit.Always => true,
+            FieldGroupFit.Never => false,
+            _ => _filling.Count > 0
+        };
     }
 
     /// <summary>The classes, the group's plus one for the mode this render is in.</summary>
@@ -64,15 +105,20 @@
         get => LabelWidth is null ? null : $"--field-group-label-width: {LabelWidth}";
     }
 
-    /// <summary>Receives word from a member of this group that fills it, from its own groups and not from further down.</summary>
+    /// <summary>
+    /// Receives word from a member of this group that fills it, from its own groups and not from
+    /// further down. The member is recorded whatever <see cref="Fit" /> says, so that a later
+    /// change of it finds the members as they stand.
+    /// </summary>
     internal void Hold(object member, bool fills)
     {
         // A member of it may be released past the group itself. There is nothing to tell.
         if (_disposed)
             return;
 
-        // Only a change between empty and non-empty is passed outward and rerendered; any other
-        // change is absorbed here.
+        // Only a change of the mode itself is passed outward and rerendered; any other change is
+        // absorbed here. That is every change while Fit settles the mode, and otherwise all but
+        // those between empty and non-empty.
         var was = Fills;
 
         if (fills)
@@ -83,10 +129,19 @@
         if (was == Fills)
             return;
 
-        // The outer group is told before this one rerenders, so every group up the chain takes on
-        // the fill mode.
+        // The outer group is told before this one rerenders.
+        PassOn();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Gives the outer group word of the mode this one is in. It passes the word on in turn when
+    /// its own mode changes by it, so the chain ends at a group whose <see cref="Fit" /> settles
+    /// the matter.
+    /// </summary>
+    private void PassOn()
+    {
         Outer?.Hold(this, Fills);
-        StateHasChanged();
     }
 
     /// <summary>Passes word on to the outer group at an end, or the member will be released without it.</summary>
@@ -124,6 +179,12 @@
             throw new InvalidOperationException(
                 $"A group of fields inside another was given {nameof(LabelWidth)}, whereas the width of its" +
                 " labels is that of the outer group.");
+
+        // Fit may be new or changed, and no member gives word of that. Told on every pass, since
+        // the outer group counts this one once however often it hears of it. This group itself
+        // needs nothing more, for a render of it follows. It comes after the check above, so a
+        // group turned away there is not counted first.
+        PassOn();
     }
 
     /// <summary>
